Several numeric values on the template records are kept as text: the price (`Jiage`), the usage count, the total page count and the library's template count. Each caller has to parse them on its own. When the text is empty or malformed, the caller gets a generic format error that names neither the field, the record nor the bad value. An empty price also cannot be told apart from a free template. The records should offer a way to read these values as numbers. Failures should give a clear message naming the record type, its Id, the field and the offending text. An empty price should be accepted only when the template is not charged.

Both `TempletInfo` and `TempletLibInfo` are plain holders whose properties store whatever they are given. Five of those properties are numbers in disguise: `Jiage`, `Shiyongliang` and `Mobanyeshu` on `TempletInfo`, and `Jiage` and `Mobanshuliang` on `TempletLibInfo`. The comments already admit this. They say the price is kept as text so callers parse it, that the usage count cannot be summed or sorted without parsing, and that the page count has to be parsed before it can be compared with page numbers.

The weakness is not that the values are strings. They are probably filled from a server or saved data, and that format should stay as it is. The weakness is that the class pushes all conversion, and every failure, onto its callers. A caller that does `int.Parse(info.Mobanyeshu)` on a value like "abc" probably gets only the framework's "Input string was not in a correct format.", with no hint of which template or which field was wrong. With a null value it gets an `ArgumentNullException` about a parameter called "s". Neither helps anyone tracking down a bad record.

There is also a gap around the price. `Shifoushoufei` and `Jiage` are independent, and the `Jiage` comment says so outright. A free template very plausibly has no price at all. A charged template with no price is a data error. Today both look the same: an empty string that a caller's parse rejects. The record itself is the only place that knows both facts, so the record is where this can be told apart.

I want to leave the setters and getters exactly as they are. I could validate in the setters and throw when the text is not numeric. That would change what callers get today: any code that assigns raw text while filling a record, or that relies on storing an empty value, would start throwing at assignment time, far from where the value is used. It would also turn a lenient data holder into a gatekeeper of the stored format, which I do not want to touch. Reading is the right moment to complain, because that is when a number is actually needed.

So each numeric field gets a companion method that returns the parsed value or throws an exception with a precise message. The methods are `GetJiageValue`, `GetShiyongliangValue` and `GetMobanyeshuValue` on `TempletInfo`, and `GetJiageValue` and `GetMobanshuliangValue` on `TempletLibInfo`. The string properties remain the primary API. These methods are an explicit way to get a number with a useful error. I do not add tolerant "try" variants returning null or a default. The point is to make failures informative, not to hide them.

The parsing logic and the message wording live in one internal static class, `TempletFieldParser`, placed at the top of the namespace. Putting it there keeps the five methods down to one line each, so the two record classes cannot drift in how they word errors. It has two entry points. `ParseCount` is for whole-number fields. `ParsePrice` takes the charged flag as well. A small `Describe` helper renders the Id as "(Id 'x')", or as "(Id not set)" when the Id is null. That way the message still reads sensibly for a half-filled record instead of showing an empty pair of quotes.

Both entry points trim the text and parse with `CultureInfo.InvariantCulture`. The server text should not be read differently on a machine whose current culture uses a comma as the decimal separator. That needs `System.Globalization` imported alongside the existing `using` lines. Counts use `NumberStyles.Integer` into an `int`. The price uses `NumberStyles.Number` into a `decimal`, which accepts a decimal point and thousands separators. Both reject negative results with a message of their own, because a negative price, page count or usage count is a data error, not a parse error.

The empty case is treated separately from the malformed case, and I use `FormatException` for both. An empty or whitespace-only count produces "... field Mobanyeshu is empty and cannot be read as a number." A non-numeric one produces "... has the value 'abc', which is not a whole number within the range of Int32." I quote the raw, untrimmed text, so stray spaces or odd characters show up in the message exactly as stored. The Int32 wording matters because a very large usage count would also fail `int.TryParse`, and saying only "not a whole number" would then be misleading.

For the price, an empty value returns `0m` when `shifoushoufei` is false. When it is true, it throws "... is marked as charged (Shifoushoufei = true) but field Jiage is empty." A non-empty price is always parsed, even on a free template. If such a template carries "abc" as its price, that is still bad data worth reporting, not something to mask with zero. This is the only place where the new code ties the two fields together. The stored values stay independent, as before.

Concrete cases for `TempletInfo` with `Id` "t1": `Mobanyeshu` " 12 " gives 12. `Mobanyeshu` "abc" throws `FormatException` with "TempletInfo (Id 't1'): field Mobanyeshu has the value 'abc', which is not a whole number within the range of Int32." With `Shifoushoufei` false and `Jiage` null, `GetJiageValue` returns 0. With `Shifoushoufei` true and `Jiage` null, it throws the charged-but-empty message. With `Jiage` "1,200.50" it returns 1200.50. With `Jiage` "-5" it throws "... has the value '-5', which is negative." The `Jiage` property itself still returns null, "abc" or whatever was stored in each of these cases, exactly as now.

For `TempletLibInfo` the same rules apply, and the messages say "TempletLibInfo" instead. Someone reading a log can then tell a library record from a template record even when the Ids overlap. `Mobanshuliang` goes through `ParseCount`. That means a library claiming "-3" templates or "many" templates is reported rather than silently mis-sorted.

Several comments have to change so they stay true. The `Jiage` comment on `TempletInfo` now points to `GetJiageValue` and explains the empty-price rule. The `Shiyongliang` comment no longer implies that every caller must parse by hand. The `Mobanyeshu` comment names the method to use before comparing with page numbers. The `Mobanshuliang` comment keeps its warning that the count is not derived from any loaded list, and now says how to read it as a number. Since nothing stops assignment, I make sure each comment still says the setter accepts any text.

Tests should pin down each branch for both classes: null, empty and whitespace-only text; leading and trailing spaces being accepted; non-numeric text; an overflowing count; negative values; and the price with both settings of `Shifoushoufei`. They should check the exception type and that the message contains the class name, the Id (or "Id not set"), the field name and the original text. One test should run under a culture such as de-DE to confirm that "9.90" still parses to 9.90. Another should confirm that the string properties keep returning the stored text unchanged after a failed parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Drabenex.Course.WPF.CommonLibrary;
@@ -6,6 +7,75 @@
 namespace Drabenex.Course.WPF.CoursePageLibrary
 {
     /// <summary>
+    /// 模板文本数值字段解析，失败时给出带记录类型、ID、字段名和原始值的错误信息
+    /// </summary>
+    internal static class TempletFieldParser
+    {
+        /// <summary>
+        /// 解析非负整数字段
+        /// </summary>
+        internal static int ParseCount(string value, string ownerType, string ownerId, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} {1}: field {2} is empty and cannot be read as a number.",
+                    ownerType, Describe(ownerId), fieldName));
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "{0} {1}: field {2} has the value '{3}', which is not a whole number within the range of Int32.",
+                    ownerType, Describe(ownerId), fieldName, value));
+            }
+            if (result < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} {1}: field {2} has the value '{3}', which is negative.",
+                    ownerType, Describe(ownerId), fieldName, value));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 解析价格字段；免费模板价格为空时返回0，收费模板价格为空时报错
+        /// </summary>
+        internal static decimal ParsePrice(string value, bool charged, string ownerType, string ownerId, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                if (!charged)
+                {
+                    return 0m;
+                }
+                throw new FormatException(string.Format(
+                    "{0} {1}: the item is marked as charged (Shifoushoufei = true) but field {2} is empty.",
+                    ownerType, Describe(ownerId), fieldName));
+            }
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "{0} {1}: field {2} has the value '{3}', which is not a valid price.",
+                    ownerType, Describe(ownerId), fieldName, value));
+            }
+            if (result < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} {1}: field {2} has the value '{3}', which is negative.",
+                    ownerType, Describe(ownerId), fieldName, value));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 记录ID的描述文字
+        /// </summary>
+        static string Describe(string ownerId)
+        {
+            return ownerId == null ? "(Id not set)" : "(Id '" + ownerId + "')";
+        }
+    }
+    /// <summary>
     /// 模板主信息
     /// </summary>
     public class TempletInfo
@@ -70,9 +140,17 @@
         /// </summary>
         public string Jiage
         {
-            // The price is kept as text, so callers parse it. Nothing ties it to Shifoushoufei.
+            // The price is kept as text and the setter accepts anything. Use GetJiageValue to read
+            // it as a number; only there is an empty price tied to Shifoushoufei.
             set { jiage = value; }
             get { return this.jiage; }
+        }
+        /// <summary>
+        /// 价格（数值）。免费模板价格为空时返回0；收费模板价格为空、不是数字或为负时抛出FormatException
+        /// </summary>
+        public decimal GetJiageValue()
+        {
+            return TempletFieldParser.ParsePrice(jiage, shifoushoufei, "TempletInfo", id, "Jiage");
         }
         /// <summary>
         /// 类别
@@ -120,10 +198,17 @@
         /// </summary>
         public string Shiyongliang
         {
-            // The usage count is text, not a number, so it cannot be summed or sorted numerically
-            // without parsing.
+            // The usage count is stored as any text. Use GetShiyongliangValue to sum or sort it
+            // numerically; it reports which template and value could not be read.
             set { shiyongliang = value; }
             get { return this.shiyongliang; }
+        }
+        /// <summary>
+        /// 使用量（数值）。为空、不是整数或为负时抛出FormatException
+        /// </summary>
+        public int GetShiyongliangValue()
+        {
+            return TempletFieldParser.ParseCount(shiyongliang, "TempletInfo", id, "Shiyongliang");
         }
         /// <summary>
         /// 缩略图
@@ -208,10 +293,17 @@
         /// </summary>
         public string Mobanyeshu
         {
-            // The total page count is a string; callers must parse it before comparing it with
-            // page numbers.
+            // The total page count is stored as any text. Use GetMobanyeshuValue before comparing
+            // it with page numbers; it reports which template and value could not be read.
             set { mobanyeshu = value; }
             get { return this.mobanyeshu; }
+        }
+        /// <summary>
+        /// 模板总页数（数值）。为空、不是整数或为负时抛出FormatException
+        /// </summary>
+        public int GetMobanyeshuValue()
+        {
+            return TempletFieldParser.ParseCount(mobanyeshu, "TempletInfo", id, "Mobanyeshu");
         }
     }
     /// <summary>
@@ -282,6 +374,13 @@
             get { return this.jiage; }
         }
         /// <summary>
+        /// 价格（数值）。免费模板库价格为空时返回0；收费时价格为空、不是数字或为负时抛出FormatException
+        /// </summary>
+        public decimal GetJiageValue()
+        {
+            return TempletFieldParser.ParsePrice(jiage, shifoushoufei, "TempletLibInfo", id, "Jiage");
+        }
+        /// <summary>
         /// 类别
         /// </summary>
         string leibie;
@@ -340,9 +439,17 @@
         public string Mobanshuliang
         {
             // The template count is stored text, not derived from any list of TempletInfo, so it
-            // can differ from what is actually loaded.
+            // can differ from what is actually loaded. Use GetMobanshuliangValue to read it as a
+            // number; it reports which library and value could not be read.
             set { mobanshuliang = value; }
             get { return this.mobanshuliang; }
         }
+        /// <summary>
+        /// 模板数量（数值）。为空、不是整数或为负时抛出FormatException
+        /// </summary>
+        public int GetMobanshuliangValue()
+        {
+            return TempletFieldParser.ParseCount(mobanshuliang, "TempletLibInfo", id, "Mobanshuliang");
+        }
     }
 }
